The digital line and port names of this module exist only as array literals inside `Build`, so the only way to get them is to run `Build` with a catalog item builder. Code that just wants to know which names the module offers, such as a channel picker or a test, has to keep its own copy. Make the full list of line names and the full list of port names available from the catalog item class itself, without a builder. The catalog entry must keep exactly the names and order it has today, for both input and output.

`Build` writes four name lists onto the root element: `DILines`, `DIPorts`, `DOLines` and `DOPorts`. Each list is an array literal passed straight into `builder.SetValue`. Nothing else in the class holds these names, so they can only be obtained by calling `Build` with an `ICatalogItemBuilder` and then inspecting what it received. That is a lot of machinery for a fixed fact about the module, and the likely shortcut is a second hand-typed list somewhere else that can drift from this one.

The literals are also duplicated within `Build`. The comments there already say that the output lines are the same 24 names as the input lines, and that the output ports mirror the input ports entry for entry. So there are really two lists, each written twice. If I offered the names through new members and left the four literals alone, there would be a third copy of each list. The new members should therefore be the single source, and `Build` should take its values from them.

I will add two public static methods, `GetLineNames` and `GetPortNames`, each returning a `string[]`. They are static because the names do not depend on any instance state. I do not want separate methods for input and output, because the two directions have identical lists on this module, and a pair of methods with the same result would suggest a difference that does not exist. The summaries on the methods say that the names apply to both directions.

Public static readonly arrays would be shorter, but any caller could then overwrite an element, and a later `Build` would write the altered name into the catalog. A method that creates the array on each call avoids that. It also keeps today's behaviour in which each of the four `SetValue` calls receives its own array instance. The static type of the argument stays `string[]`, which is what `new[]` with string elements already produces, so the `SetValue` calls should bind as they do now.

The line names follow a strict pattern: three ports of eight lines, each written as the port, a slash and the line. I will derive them from two private constants, `PortCount` and `LinesPerPort`, with the outer range running over ports and the inner range over lines. That gives the order of the present literal, where all lines of one port come before the next port. It also replaces a very long source line in which a missing or repeated name is hard to spot. The query needs `System.Linq`, so that namespace joins the usings.

The port names are different. Besides `port0`, `port1` and `port2`, the list holds `port0_16` and `port0_24`, and these sit between `port0` and `port1`. Nothing in this class explains how those suffixes would be computed, so generating them would mean inventing a rule. `GetPortNames` keeps the five names as a literal, with a comment saying why they are not derived from `PortCount`. That comment matters because the constant is 3 while the list has five entries.

Take port 1, line 3 as an example. In the present `DILines` literal, `port1/line3` is at index 11, after the eight names of port 0 and the first three of port 1. In the new query the outer value 1 and the inner value 3 produce `port1/line3`, and its index is 1 × 8 + 3, again 11. The ends match too: index 0 is `port0/line0`, and index 23 is `port2/line7`. For ports, index 1 is `port0_16` both before and after. A caller without a builder has nothing to call today and will get these same arrays directly.

Two comments need care. The file header says that every value comes from the literals below, which stops being true once the line names are composed, so I will reword it and mention the static access. In `Build`, the remarks about the suffixed names and the mirrored lists describe arrays that no longer sit there. One short comment about both directions sharing the same names can replace them, and the remark on the suffixes belongs with `GetPortNames`.

A test should compare `GetLineNames` with the full list of 24 names written out, in order, and `GetPortNames` with the five names, in order. Writing the expected names out is important, because a test that rebuilt them from the same pattern would repeat any mistake in it. It is also worth changing an element of a returned array and checking that the next call still gives the correct name. If a fake builder is available, a further test can pin that all four properties receive these lists.

@@ -3,11 +3,13 @@
  * catalog and attach metadata: no hardware detection, a license identifier and a hardware
  * identifier. Build first creates the module's root element through the module helper. It then
  * writes fixed property values onto that root: soft front panel names, digital input and output
- * line and port names, and discovery settings. Nothing is read from the device, so every value
- * comes from the literals below.
+ * line and port names, and discovery settings. The line and port names are also available from
+ * static methods, without a builder. Nothing is read from the device, so every value is fixed in
+ * this file.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Design;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -32,6 +34,10 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6503_17D0", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The module has three ports of eight lines each.
+        private const int PortCount = 3;
+        private const int LinesPerPort = 8;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -50,27 +56,12 @@
             });
 
             // set line and port properties
-            builder.SetValue(root, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            // Besides the plain names port0 to port2, this list holds port0_16 and port0_24,
-            // giving five entries; the suffixed names are stored verbatim.
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0", "port0_16", "port0_24", "port1", "port2"
-            });
-            // Same 24 names as the input lines (three ports of eight lines), so each line is
-            // listed for both directions.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-            });
-            // Mirrors the input port list entry for entry, including the suffixed port0 names.
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0", "port0_16", "port0_24", "port1", "port2"
-            });
+            // Every line and port is listed for both directions, so input and output take their
+            // names from the same methods.
+            builder.SetValue(root, DAQmxSymbols.DILines, GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetPortNames());
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetLineNames());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetPortNames());
 
             // set discovery properties
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (Int32)ResetModes.NoFlushNoReset);
@@ -80,5 +71,27 @@
             // Self-calibration is reported as unsupported, unlike the analog output module entry.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        /// <summary>
+        /// Gets the names of all digital lines, ordered by port and then by line. The names
+        /// apply to both input and output. Each call returns a new array.
+        /// </summary>
+        public static string[] GetLineNames()
+        {
+            return Enumerable.Range(0, PortCount)
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of all digital ports. The names apply to both input and output. Each
+        /// call returns a new array.
+        /// </summary>
+        public static string[] GetPortNames()
+        {
+            // The list also holds the suffixed names port0_16 and port0_24, so it is written out
+            // rather than derived from PortCount.
+            return new[] { "port0", "port0_16", "port0_24", "port1", "port2" };
+        }
     }
     }
